The beam outline can only be drawn with its web centred on the bottom flange. Beams at a slab edge or beside an opening often carry the web to one side, and today they cannot be described with this shape, so their characteristics come out for the wrong section. Let a user shift the web, together with its haunch and chamfer, sideways by a signed distance, as a property of its own and together with the other dimensions when creating or resizing the shape. Sections without a shift must keep their present outline and add nothing to saved data.

The outline is built from eight dimensions, and every point that belongs to the web or to its transition into the flange is measured from bbf / 2. The points s[2] to s[7] all start with that term, then add or subtract bw / 2 and, for the two chamfer points, bbfh2. The web axis is therefore fixed at the middle of the flange, and none of the eight values can move it.

That is a real gap for a beam shape. An edge beam, or one next to an opening, commonly has its web near one side of the flange. Somebody who models it with this class today has to accept a centred web. The area is still right, but the horizontal position of the centroid is not, and neither is anything that depends on the section being lopsided.

The missing piece is a single number: the signed distance from the flange centre to the web axis. I call it WebOffset, positive towards larger x, with zero as the initial value. The alternative of giving the left and right flange projections separately would change what Bbf means, and that is a property other code already sets. A separate offset leaves all eight existing dimensions with their present meaning.

I want the haunch and the chamfer to travel with the web. They are the transition between web and flange, and bbfh2 is measured outwards from the web face, so leaving them behind would distort the slopes next to the web. The flange itself stays put: the start point, s[0], s[1], s[8] and s[9] use only bbf, bbfh and hbf. The region between the flange edge and the chamfer point then gets a flatter slope on one side and a steeper one on the other, which is what a shifted web on a haunched flange looks like.

In GeometryChanged I compute the web axis once as bbf / 2 + webOffset and derive a right and a left web face from it. The six points are then written in terms of those two faces. This is clearer than adding the offset to six separate expressions, where one forgotten term would give a skewed web. It also keeps the order of the arithmetic: with a zero offset the axis is simply bbf / 2, and bw / 2 and bbfh2 are applied in the same sequence as now.

Take the initial values: bbf 0.85, bw 0.2, bbfh2 0.03, hbf 0.1, and hbf2 and hbf3 both 0.03. The present lines put the right chamfer point at (0.555, 0.13), the right web face at x = 0.525, the left one at 0.325 and the left chamfer point at 0.295. With WebOffset at zero the axis is 0.425 and all four figures come out the same. With an offset of 0.1 the axis is 0.525, the web faces are at 0.625 and 0.425, and the chamfer points at 0.655 and 0.395.

A flush web is the other case worth working through. An offset of 0.325 puts the axis at 0.75 and the right web face at 0.85, directly above the end of the flange's bottom edge. The right chamfer point lands at 0.88, which equals bbf + bbfh with the initial bbfh of 0.03, so the segment from s[1] to s[2] becomes vertical. The left face is at 0.65 and the left chamfer point at 0.62. The outline is still closed and does not cross itself.

In fact no offset makes it cross itself as long as the dimensions are ordinary positive ones. The shift moves the left and right points at each height by the same amount, so the width at every level stays as it was. A very large offset gives a web hanging outside the flange, which is an odd section but still a valid polygon. The eight dimensions are taken as given in the constructor and in SetDimensions, so I do not introduce a range check for this one value; I state the flush position in the property's comment instead.

Saved data needs care. The EndOfDeserialization property tells me that instances are restored through their properties, so a new public read and write property could show up in stored documents. Marking it with DefaultValue(0.0) lets the standard serializers leave it out when it is zero, so centred sections are written without any trace of it. I declare it ahead of EndOfDeserialization so that a writer working in declaration order probably still emits that marker last. Older data simply lacks the value and gets a centred web. Which serializer the program really uses still has to be checked.

The existing eight-argument constructor has to stay, so it passes its arguments on to a nine-argument one with an offset of zero. The same goes for SetDimensions, but with a different choice: the eight-argument form keeps whatever offset the shape already has. Its job is to resize an existing section, and silently recentring the web during a resize would be a surprise. For every shape whose offset was never set, that value is zero and the result is the centred outline.

The nine-argument SetDimensions follows the reason already given in the comment there: all fields are written first and the outline is rebuilt once. Without it a user would resize and then set WebOffset, which rebuilds twice and passes through an intermediate section. The WebOffset setter itself behaves like a dimension setter: it stores the value and calls GeometryChanged.

The composite beams that use this shape create it with the parameterless constructor and then assign the eight properties one after another. They never touch an offset, so their first part keeps its centred web. If somebody later wants an eccentric web inside a composite, the placement of the second part on top will probably need the same shift, and that is a separate piece of work. It is also worth checking that whatever consumes the characteristics does not assume lateral symmetry for this form.

Two comments become wrong and must follow the code. The statement that the outline is mirror-symmetric about x = bbf / 2 holds only for a zero offset, and the sample coordinates beside the chamfer points hold only then as well. The introduction at the top speaks of eight dimensions only, so it has to mention the offset and its setter too.

A test should first pin the centred outline point by point for the initial values, through both constructors. With an offset of 0.1 it should expect the four x values above and unmoved flange points. Since widths at every height are unchanged, the area stays 0.15645 with the initial height of 0.38, while the centroid moves from x = 0.425 to about 0.462. An offset of -0.1 should give the mirror image about 0.425. Finally, setting an offset and then calling the eight-argument SetDimensions should leave that offset in place.

@@ -1,12 +1,14 @@
 /*
- * Builds the closed outline of a beam cross-section from eight dimensions and passes it to
- * ShapeHelper to compute its geometric characteristics. Each dimension setter, SetDimensions and
- * the initializing constructors end in GeometryChanged. GeometryChanged discards the previous
+ * Builds the closed outline of a beam cross-section from eight dimensions and an optional
+ * sideways offset of the web, and passes it to ShapeHelper to compute its geometric
+ * characteristics. Each dimension setter, the WebOffset setter, SetDimensions and the
+ * initializing constructors end in GeometryChanged. GeometryChanged discards the previous
  * outline and lays down a new ten-segment polyline from the current field values. The
  * parameterless constructor builds no outline and only calls StartDeserialization, so geometry
  * comes later from the setters or SetDimensions.
  */
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows;
 
 
@@ -31,8 +33,21 @@
 		}
 
 
+		/// <summary>
+		/// Builds the outline with the web centred on the flange.
+		/// </summary>
 		public BeamShapeTrevChamferHaunchD(double bbf, double bbfh, double bbfh2, double hbf, double hbf2, double hbf3, double bw, double h)
-		{
+			: this(bbf, bbfh, bbfh2, hbf, hbf2, hbf3, bw, h, 0)
+		{
+		}
+
+
+		/// <summary>
+		/// Builds the outline with the web shifted sideways by webOffset, see WebOffset.
+		/// </summary>
+		public BeamShapeTrevChamferHaunchD(double bbf, double bbfh, double bbfh2, double hbf, double hbf2, double hbf3, double bw, double h, double webOffset)
+		{
+			this.webOffset = webOffset;
 			this.bbf = bbf;
 			this.bbfh = bbfh;
 			this.bbfh2 = bbfh2;
@@ -157,6 +172,30 @@
 		}
 
 
+		private double webOffset = 0;
+
+
+		/// <summary>
+		/// Signed distance from the flange centre (x = bbf/2) to the web axis, positive towards
+		/// larger x. The haunch and the chamfer move with the web, the flange stays in place. The
+		/// right web face is flush with the end of the flange's bottom edge at (bbf - bw)/2, the
+		/// left one at the negative of that.
+		/// </summary>
+		/// <remarks>
+		/// The default value keeps a centred web out of serialized data.
+		/// </remarks>
+		[DefaultValue(0.0)]
+		public double WebOffset
+		{
+			get { return webOffset; }
+			set
+			{
+				webOffset = value;
+				GeometryChanged();
+			}
+		}
+
+
 		/// <summary>
 		/// The getter always returns true; the setter ignores the value it is given and only calls
 		/// CancelEdit.
@@ -171,9 +210,20 @@
 		/// <summary>
 		/// Writes all eight fields first and rebuilds once. Setting the eight properties one by one
 		/// would instead rebuild the outline eight times, each time from partly updated values.
+		/// WebOffset keeps its current value.
 		/// </summary>
 		public void SetDimensions(double bbf, double bbfh, double bbfh2, double hbf, double hbf2, double hbf3, double bw, double h)
 		{
+			SetDimensions(bbf, bbfh, bbfh2, hbf, hbf2, hbf3, bw, h, this.webOffset);
+		}
+
+
+		/// <summary>
+		/// Writes the eight dimensions and the web offset first and rebuilds once.
+		/// </summary>
+		public void SetDimensions(double bbf, double bbfh, double bbfh2, double hbf, double hbf2, double hbf3, double bw, double h, double webOffset)
+		{
+			this.webOffset = webOffset;
 			this.bbf = bbf;
 			this.bbfh = bbfh;
 			this.bbfh2 = bbfh2;
@@ -217,23 +267,29 @@
 
 
 			// The outline starts at (0,0) and runs along y = 0 to x = bbf. It goes up the right
-			// side, back along y = h, and down the left side. It is mirror-symmetric about x =
-			// bbf/2, and s[9] closes it at the start point.
+			// side, back along y = h, and down the left side, and s[9] closes it at the start
+			// point. With webOffset = 0 it is mirror-symmetric about x = bbf/2; otherwise only the
+			// flange points (start point, s[0], s[1], s[8], s[9]) are.
 			this.Outline.StartPoint = new Point(0, 0);
 			s[0].EndPoint = new Point(bbf, 0);
 			// The flange sides lean outward by bbfh on each side, so the widest points lie at y =
 			// hbf. With the initial values these are x = 0.85 + 0.03 = 0.88 here and x = -0.03 in
 			// s[8].
 			s[1].EndPoint = new Point(bbf + bbfh, hbf);
+			// Everything from s[2] to s[7] is measured from the web faces, so the haunch and the
+			// chamfer follow the web when it is shifted.
+			double webAxis = bbf / 2 + webOffset;
+			double webRight = webAxis + bw / 2;
+			double webLeft = webAxis - bw / 2;
 			// With the initial values this chamfer point is (0.425 + 0.1 + 0.03, 0.13) = (0.555,
 			// 0.13), and the web face starts at (0.525, 0.16). s[6] and s[7] mirror them at x =
-			// 0.325 and 0.295.
-			s[2].EndPoint = new Point(bbf / 2 + bw / 2 + bbfh2, hbf + hbf3);
-			s[3].EndPoint = new Point(bbf / 2 + bw / 2, hbf + hbf3 + hbf2);
-			s[4].EndPoint = new Point(bbf / 2 + bw / 2, h);
-			s[5].EndPoint = new Point(bbf / 2 - bw / 2, h);
-			s[6].EndPoint = new Point(bbf / 2 - bw / 2, hbf + hbf3 + hbf2);
-			s[7].EndPoint = new Point(bbf / 2 - bw / 2 - bbfh2, hbf + hbf3);
+			// 0.325 and 0.295. A web offset is added to all four x values.
+			s[2].EndPoint = new Point(webRight + bbfh2, hbf + hbf3);
+			s[3].EndPoint = new Point(webRight, hbf + hbf3 + hbf2);
+			s[4].EndPoint = new Point(webRight, h);
+			s[5].EndPoint = new Point(webLeft, h);
+			s[6].EndPoint = new Point(webLeft, hbf + hbf3 + hbf2);
+			s[7].EndPoint = new Point(webLeft - bbfh2, hbf + hbf3);
 			s[8].EndPoint = new Point(-bbfh, hbf);
 			s[9].EndPoint = new Point(0, 0);
 
